The members that deal with a report's cache are spread over three separate spots in IRtReport, mixed in with viewer, parameter and event members. Code that only wants to check, read, fill or clear a cache has to depend on the entire report contract, although other roles such as layout and XML support are already contracts of their own. Make the cache behaviour a separate contract that can be used by itself. Every report must still offer it, with the same member names, signatures and meaning, so that code working through IRtReport needs no change.

IRtReport carries six cache members today: the properties IsCacheSupported and HasCache, and the methods CacheRender, CacheGet, CacheSet and CacheClear. They sit in three places. The two properties come between RequireViewer and InitViewer, CacheRender follows UpdateParameters, and the remaining three close the interface after RunEvent. Nothing in the code says that these belong together, so anyone who wants to know what a report promises about its cache has to collect the answer piece by piece.

The scatter is the visible symptom, but the dependency matters more. A method that only takes a cache, checks it and refreshes it must ask for an IRtReport, and with that it accepts everything else a report can do. A stand-in for such a method has to implement the full report contract just to answer HasCache. The six members form a complete small role: is a cache accepted, is one attached, render it, get it, set it, clear it.

The declaration of IRtReport already shows how this code base prefers to express roles. Its base list names IMultivalueSupport, ILayoutSupport and IXMLSupport next to IConnectionOwner and IParametersOwner. I follow that pattern with a new interface, IReportCacheSupport, which holds the six members, and I add it to the base list. Reports then offer the cache role in the same way they offer the others, and the name matches its neighbours.

There is a milder alternative. IRtReport is declared partial, so I could gather the six members in a second partial declaration and leave the contract exactly as it is. That would fix the reading problem with no compatibility question at all, but consumers would still depend on the whole report. Since the narrower dependency is the real gain, I choose the separate interface. I keep it in the same file and namespace, so OutputFormat and DeliveryData, which CacheRender takes, resolve through the same using directives and no import is needed.

For callers the outcome is the same by C# member lookup. Take a variable report of type IRtReport and the call report.CacheGet(true). Today it binds to CacheGet declared on IRtReport; afterwards lookup finds the same signature in the inherited interface and reaches the same method of the report class. It still returns object and still receives true for refresh. Reading report.HasCache works likewise. What becomes possible is a method whose parameter is IReportCacheSupport: today no such type exists, afterwards any IRtReport can be passed to it without a cast.

Classes that implement the report contract with ordinary public members also continue to compile, because a public CacheClear returning bool satisfies the inherited member just as it satisfies the direct one. The exception is explicit implementation. A class that writes bool IRtReport.HasCache would have to name IReportCacheSupport instead, since an explicit implementation must name the interface that declares the member. Report classes probably use public members, but that still has to be checked, and the compiler points out every miss.

Two further differences are worth knowing. Reflection does not list inherited members on an interface type, so typeof(IRtReport).GetMethod("CacheClear") gives a MethodInfo now and null afterwards; a lookup on the concrete class is not affected. And if another base interface happened to declare one of the six names, a call through IRtReport could turn ambiguous where today the direct declaration wins. I think that unlikely, and a full build settles it. Assemblies that use the interface should be rebuilt together with it.

The forms I know of hold an IRtReport and call things like UpdateParameters, ChooseReport, CreateInstance and ImportSubreports. None of those members move, so these callers are untouched. I also leave the signatures and the wording of the documentation comments as they are. Some of that wording is clumsy, for example the summary of CacheClear, but rewriting it is a separate matter, and keeping it lets a reader confirm that each member has merely found a new home.

I did consider whether CacheRender belongs with the others, because it takes an output format and delivery data and returns a path, which makes it look a little like an export method. Its summary says that it gets report cache data, and its name carries the same prefix as the other three methods. Leaving it behind would keep the role split across two interfaces, which is the problem I want to remove, so it goes along.

There is no runtime logic here, so the tests are mostly about shape. One should pin down that typeof(IReportCacheSupport).IsAssignableFrom(typeof(IRtReport)) is true. A second can define a small fake with only the six members and pass it to a method taking IReportCacheSupport, which proves that the role stands alone. A third should take an existing report, call CacheSet and HasCache once through IRtReport and once through the narrower type, and expect equal answers. Beyond that, a clean build of the whole solution is the check that counts most.

@@ -23,11 +23,51 @@
     IRtReport report,System.Guid key, bool show, ref bool isShown);  
     
   /// <summary>
+  /// Defines the behavior of an object that can hold and process a report cache.
+  /// </summary>
+  public interface IReportCacheSupport
+  {
+    /// <summary>
+    /// Indicates whether report accepts the cache.
+    /// </summary>
+    bool IsCacheSupported { get; }
+    /// <summary>
+    /// Indicates whether report has cache attached.
+    /// </summary>
+    bool HasCache { get; }
+    /// <summary>
+    /// Gets report cache data.
+    /// </summary>
+    /// <param name="format">Output format.</param>
+    /// <param name="deliveryData">Delivery data object.</param>
+    /// <returns>Path.</returns>
+    string CacheRender(OutputFormat format, DeliveryData deliveryData);
+    /// <summary>
+    /// Gets the report cache data.
+    /// </summary>
+    /// <param name="refresh">Whether to refresh the cache content.</param>
+    /// <returns>Cache data object.</returns>
+    object CacheGet(bool refresh);
+    /// <summary>
+    /// Sets report cache to specific cache data.
+    /// </summary>
+    /// <param name="cacheData">Cache data object to set.</param>
+    /// <returns>True if success.</returns>
+    bool CacheSet(object cacheData);
+    /// <summary>
+    /// Cleares report cache to specific cache data.
+    /// </summary>
+    /// <returns>True if success.</returns>
+    bool CacheClear();
+  }
+
+  /// <summary>
   /// Defines the behavior of an object that can be used as a report object.
   /// </summary>
   public partial interface IRtReport : IParametersOwner,  IConnectionOwner, 
     IMultivalueSupport, IExecutable, IRtReportData, ILayoutSupport,
-    IAttachedFunctionOwner, IParent, IXMLSupport, ICloneable, IDisposable
+    IAttachedFunctionOwner, IParent, IXMLSupport, IReportCacheSupport,
+    ICloneable, IDisposable
   {
     /// <summary>
     /// Occurs when execution is finished.
@@ -192,14 +232,6 @@
     /// </summary>
     bool RequireViewer { get; }
     /// <summary>
-    /// Indicates whether report accepts the cache.
-    /// </summary>
-    bool IsCacheSupported { get; }
-    /// <summary>
-    /// Indicates whether report has cache attached.
-    /// </summary>
-    bool HasCache { get; }
-    /// <summary>
     /// Initialize the internal report viwer.
     /// </summary>
     /// <param name="format">Unique identifier of a report format. The available values are listed on ZalriLor.Constants.ExportDefines</param>
@@ -247,13 +279,6 @@
     /// </summary>
     /// <returns>True if success.</returns>
     bool UpdateParameters();
-    /// <summary>
-    /// Gets report cache data.
-    /// </summary>
-    /// <param name="format">Output format.</param>
-    /// <param name="deliveryData">Delivery data object.</param>
-    /// <returns>Path.</returns>
-    string CacheRender(OutputFormat format, DeliveryData deliveryData);
     /// <summary>
     /// Sets the report datasource with the specific name
     /// </summary>
@@ -346,22 +371,5 @@
     /// <param name="parameters">Parameters to passed.</param>
     /// <returns>Return result of the run code. </returns>
     bool RunEvent(ObjectEvents eventValue, object[] parameters);
-    /// <summary>
-    /// Gets the report cache data. 
-    /// </summary>
-    /// <param name="refresh">Whether to refresh the cache content.</param>
-    /// <returns>Cache data object.</returns>
-    object CacheGet(bool refresh);
-    /// <summary>
-    /// Sets report cache to specific cache data.
-    /// </summary>
-    /// <param name="cacheData">Cache data object to set.</param>
-    /// <returns>True if success.</returns>
-    bool CacheSet(object cacheData);
-    /// <summary>
-    /// Cleares report cache to specific cache data. 
-    /// </summary>
-    /// <returns>True if success.</returns>
-    bool CacheClear();
   }
 }
